The tri-state toggle can be set to null from code, but a click can never get back there. A click on true gives false, and a click on false or null gives true, so once the user picks a value, the cleared state is gone for good. For sort headers and filters we want an opt-in mode where clicking through the states cycles null, true, false and back to null. The user can then clear a choice without another control. Existing toggles must keep today's two-value click behaviour unless the option is switched on.

Right now OnClick works out the new state in a single expression, `!(m_is_active.GetValueOrDefault() && m_is_active.HasValue)`. The inner conjunction is true only when the current state is true, so the negation maps true to false and maps both false and null to true. The comment above it says exactly that. The expression can only yield a bool, so the null state can be reached only through `State` or `set` from code. A user who has clicked a toggle once is stuck alternating between true and false.

For a tri-state control, that is the gap. The class already treats null as a real visual state. `set` hides both sprites and plays the tween backwards when given null, and it plays the tween forward again when leaving null. All the display work for a null step already exists. Only the click logic never asks for it.

I want a serialized option, off by default. When it is on, a click on false goes to null instead of true. The full cycle from a cleared toggle is then null, true, false, null. Clicks on true and on null behave as they do today. Only the false branch depends on the option, which keeps the change small and easy to reason about.

The option has to default to false. Some toggles, including the sort toggles in the advisor screens, read `UIToggleTriState.Current.State.Value` inside their change handlers. If a click could produce null on those toggles, `.Value` would throw in the handler. With the default off, their click results stay true or false exactly as now, and those lines keep getting what they get today. A Unity bool field that is missing from existing scenes and prefabs deserializes as false, so saved data keeps the old behaviour too. WidgetAdvisorSortToggle derives from this class, so it inherits the field and shows it in the inspector, still off.

I considered folding the option into the existing expression, something like a ternary nested inside the negation. It would be hard to read, and the mapping would no longer be obvious from one line. A small private method, `get_clicked_state`, that takes the current state and returns the next one spells out the three cases plainly. OnClick then reads as "set the state to whatever a click gives". The method takes the state as a parameter rather than reading `m_is_active` itself. That keeps it free of `m_is_active`, so a test can check all three inputs directly.

I also want the option settable from code, because a screen may decide at runtime whether clearing is allowed. A `ClickCyclesThroughNull` property with a getter and setter over the field is enough. Changing it must not touch `State`. It only affects the next click, and the doc comment says so. The name matches the intent, and users will refer to it by that name.

The rest of OnClick stays as it is. The enabled and collider checks and the `currentTouchID == -2` check still return early. The `Current` guard still sets `Current` around `EventDelegate.Execute` and clears it afterwards. When the option is on and a click moves false to null, the change events still fire. Inside them, `Current.State` is null, which is the point of the mode. A handler that opts in has to handle that case. I'll say so in the header comment so nobody wires a `.Value` handler to a toggle with the option enabled.

Going through `set` gives the null step the right visuals for free. When `set(null)` runs from false, the early return does not trigger, because `m_is_active.Value.Equals(null)` is false for a bool compared with null. Both sprites are hidden and the tween plays in reverse. The next click maps null to true. `set(true)` then sees that `was_active` had no value, plays the tween forward, and shows the active sprite. The cycle needs nothing new in `set`.

For example, take a toggle that is currently false. With the option off, a click computes true, shows `m_sprite_active`, hides `m_sprite_inactive`, leaves the tween alone, and fires the events with `Current.State` equal to true. That is today's result. With the option on, the same click computes null, hides both sprites, plays `m_tween` backwards, and fires the events with `Current.State` null. Starting from null with the option on, three clicks give true, then false, then null again. With it off, the same three clicks give true, false, true.

An edge case is a toggle that has never been set. `m_is_active` starts as null, so the first click gives true in both modes, as now. Another is changing the option while the toggle is false. Turning it on does not clear the toggle. Only the next click does. Turning it off while the toggle is null changes nothing either, because null always goes to true.

The header comment at the top of the class describes the click rule, so it must mention the new mode or it becomes incomplete. The single-line comment in OnClick that describes the mapping moves into the helper's documentation, where it stays true for both modes. I'll add a short comment on the serialized field explaining why it defaults off.

A test should pin down the mapping for all six combinations of current state and option. With the option off, null, true and false give true, false and true. With it on, they give true, false and null. A second test should click a toggle with the option on three times from null and check that it returns to null, that the events fired on each click, and that `Current` was null again after each one. A third should check that setting `ClickCyclesThroughNull` on its own leaves `State` untouched.

@@ -1,7 +1,9 @@
 /*
  * A toggle with three states: true, false and null. Null hides both sprites and plays the tween in
- * reverse. A click sets true unless the state is currently true. OnChangeEvents fire only from
- * clicks, never from set, and Current exposes the clicked toggle while they run.
+ * reverse. A click sets true unless the state is currently true. When ClickCyclesThroughNull is
+ * on, a click on false sets null instead, so clicks run null, true, false and back to null.
+ * OnChangeEvents fire only from clicks, never from set, and Current exposes the clicked toggle
+ * while they run. With the option on, handlers can see a null State and must allow for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     {
         get { return (m_is_active); }
         set { this.set(value); }
+    }
+
+    /// <summary>
+    /// When true, a click on a toggle that is false clears it to null instead of setting true.
+    /// Off by default, which keeps true and false as the only click results. Changing it never
+    /// changes State; it only affects the next click.
+    /// </summary>
+    public bool ClickCyclesThroughNull
+    {
+        get { return (m_click_cycles_through_null); }
+        set { m_click_cycles_through_null = value; }
     }
 
     /// <summary>
@@ -54,8 +67,8 @@
         {
             return;
         }
-        // true becomes false. Both false and null become true.
-        this.State = !(m_is_active.GetValueOrDefault() && m_is_active.HasValue);
+        // The next state depends on ClickCyclesThroughNull; see get_clicked_state.
+        this.State = this.get_clicked_state(m_is_active);
         // The guard keeps a toggle changed inside the event handlers from firing its own events.
         if (Current == null)
         {
@@ -70,6 +83,27 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Returns the state a click moves to from the given state. true becomes false and null
+    /// becomes true. false becomes true, or null when ClickCyclesThroughNull is on.
+    /// </summary>
+    private bool? get_clicked_state(bool? state)
+    {
+        if (state.HasValue == false)
+        {
+            return (true);
+        }
+        if (state.Value)
+        {
+            return (false);
+        }
+        if (m_click_cycles_through_null)
+        {
+            return (null);
+        }
+        return (true);
+    }
+
     public void set(bool? state)
     {
         // Setting the same non-null value does nothing. Setting null while already null still
@@ -107,6 +141,10 @@
     [SerializeField]
     private UITweener m_tween;
 
+    // Off by default so existing toggles and scenes keep true and false as the only click results.
+    [SerializeField]
+    private bool m_click_cycles_through_null = false;
+
     [SerializeField]
     private List<EventDelegate> m_on_change_events = new List<EventDelegate>();
     #endregion
